The equipment panel always offers its detail view for a valid item: the detail button is pressable and a long-press on the icon notifies. A screen with nowhere to show details is left with a live-looking button that does nothing. Screens should be able to turn detail selection off and on again per panel, covering both button and long-press, with today's behaviour as the default.

The panel has two ways into the detail view: a long-press on `item_icon` and a click on `eq_detail_btn_var`. Each has its own handler, and each asks only whether `equip_status_info_` is valid before it calls `OnNext`. When an item is filled in, the button's `interactable` is set to plain `true`. Nothing in that path lets the owner of the panel say that details make no sense on its screen. I know that the view owning this panel filters the notification with `OnSelectedEquipmentDetail != null`, so without a listener the press is swallowed there while the button still looks usable.

I want one switch on the panel, on by default. A parameter on `Setup` is the other obvious shape, but whether details are available is a trait of the screen, not of the item, and it would have to be repeated on every refresh. Leaving the subject unsubscribed is no answer either, since the button would still look alive. So I prefer a property, `IsDetailSelectable`, that holds across later `Setup` calls because only its own setter writes the backing field.

The condition then has two parts, the switch and the validity of the held info, and three spots need it: the notification, the button state when an item is filled in, and the button state when the switch flips. I put it in `CanNotifyDetail` and let both input handlers go through `NotifySelectedDetail`, so that long-press and click cannot drift apart. Greying out the button alone would not be enough, because the long-press does not depend on the button's `interactable`.

Take a valid item with the switch untouched. Today the button becomes `true` and either gesture sends the info; with the new lines `CanNotifyDetail` is also `true`, so the result is the same. Now take the same item on a panel whose switch is `false`. Today there is no such state, so the button is `true` and a long-press notifies. Under the new lines the button gets `false` and a long-press sends nothing. Flipping the switch back to `true` makes the button pressable at once, without another `Setup`. With an invalid item, flipping to `true` must leave the button off, which the validity half of the condition ensures.

One limit is timing: the setter touches the button, which `Awake` binds, so it may only be used once the panel exists. I state that beside the setter. The owning view gets its panel from `StatusViewPanel.Create`, which probably runs `Awake` before returning, though that still has to be checked for inactive parents. The class description also needs to mention the extra condition. A test should pin down the default, both gestures while switched off, a `Setup` with a valid item while off, and switching on with both a valid and an empty item.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item: its icon with element, name, level and max level, limit break rank (or
  * the max string), and the total power. It raises OnSelectedEquipmentDetail on a long-press or a
- * detail button click while the held info is valid. Awake sets an empty info, creates the subject,
+ * detail button click while the held info is valid and IsDetailSelectable is on (the default).
+ * Awake sets an empty info, creates the subject,
  * binds the fields, duplicates the icon and calls Reset, so the panel starts blank. Setup stores
  * the info (null becomes an empty one), resets the panel, fills the item fields only when the info
  * is valid, and always writes the total power. The four-argument Setup shows the after state, then
@@ -27,6 +28,29 @@
 		// 選択した武器の詳細情報を通知するオブジェクト.
 		public Subject<CpEquipmentStatusInfo>	OnSelectedEquipmentDetail { get; private set; }
 
+		// 詳細の選択を受け付けるか。false の間は長押しも詳細ボタンも通知しない.
+		private bool	is_detail_selectable_ = true;
+		public bool IsDetailSelectable {
+			get { return this.is_detail_selectable_; }
+			set {
+				this.is_detail_selectable_ = value;
+				// The button is bound in Awake, so set this only after the panel is created.
+				ui_.eq_detail_btn_var.interactable = this.CanNotifyDetail( );
+			}
+		}
+
+		// 詳細を通知できる状態か.
+		private bool CanNotifyDetail() {
+			return this.is_detail_selectable_ && this.equip_status_info_.IsValid( );
+		}
+
+		// 通知できる状態ならば、選択中の装備の詳細を通知する.
+		private void NotifySelectedDetail() {
+			if( this.CanNotifyDetail( ) ) {
+				this.OnSelectedEquipmentDetail.OnNext( this.equip_status_info_ );
+			}
+		}
+
 		//
 		//! 初期化します。
 		//!
@@ -46,20 +70,11 @@
 			// 装備アイコンが長押しされたら
 			ui_.item_icon.SetButtonAction(
 				CpItemIcon.BUTTON_ACTION_TYPE.LONG_PRESS,
-				_ => {
-					// 選択済みならば、
-					if( this.equip_status_info_.IsValid() ) {
-						// 通知する.
-						this.OnSelectedEquipmentDetail.OnNext( this.equip_status_info_ );
-					}
-				});
+				_ => this.NotifySelectedDetail( ) );
 
 			// 詳細ボタンが押下された.
 			ui_.eq_detail_btn_var.OnClickAsObservable( )
-				.Where( _ => this.equip_status_info_.IsValid( ) ).Subscribe( _ => {
-				// 通知する.
-				this.OnSelectedEquipmentDetail.OnNext( this.equip_status_info_ );
-			});
+				.Subscribe( _ => this.NotifySelectedDetail( ) );
 
 			// 一旦リセット
 			this.Reset( );
@@ -95,8 +110,8 @@
 				// 装備 限界突破 
 				ui_.txt_limit_var.text = ( this.equip_status_info_.IsLimitBrakeRankMax ? CpDefine.MaxString : this.equip_status_info_.LimitBreakRank.Value.ToString( ) );
 
-				// 詳細ボタンを有効化
-				ui_.eq_detail_btn_var.interactable = true;
+				// 詳細の選択を受け付ける場合のみ、詳細ボタンを有効化
+				ui_.eq_detail_btn_var.interactable = this.CanNotifyDetail( );
 			}
 
 			// 総合力:武器 + 防具
